When a figure view is set up wrongly, its failures say almost nothing. A model of the wrong type gives a bare cast error, and requesting a figure before any model is assigned, or with a null command, ends in a NullReferenceException. In a scene with many figure views, nobody can tell which object is at fault.

Each failure should name the GameObject and say what is wrong. A wrong model type stays an InvalidCastException. A missing model becomes an InvalidOperationException that leaves the caller's command untouched, and a null command becomes an ArgumentNullException. Correctly set up views must behave as before.

The FigureGui getter and InitializeViewModel each do a direct cast to FigureGuiViewModel. When the model is some other type, the runtime throws InvalidCastException with its own generic text. That text probably mentions types at best and certainly cannot mention the GameObject the view sits on. This class is a component that can be placed on many objects, so the object's name is the first thing somebody needs, and it is the one thing missing.

The two ExecuteGetFigure overloads have a different gap. Casting a null reference succeeds and yields null, so with no model assigned FigureGui quietly returns null and the failure only shows at FigureGui.GetFigure, as a NullReferenceException. The overload that takes a command is worse. It first assigns command.Sender = FigureGui, which wipes the sender the caller had set, and only then fails on the next line. A null command also ends in a NullReferenceException, at the Sender assignment, so two quite different mistakes look the same from outside.

I want the type check in one place, because the getter and InitializeViewModel make the same demand and should report it in the same words. A private CastToFigureGui can take the model as object, use as, and throw InvalidCastException with the view type, the GameObject name, the expected type and the actual type. I keep the exception type, since code that catches InvalidCastException today has to go on working. Only the message gets better.

The tempting shortcut is to make FigureGui itself throw when the model is null, which would cover both commands for free. I decide against it. The getter is public and returns null today for a view without a model, and a subclass or another script may well test for that. So CastToFigureGui lets null through, and the stricter check lives in a second helper, RequireFigureGui, which only the two command methods call. It throws InvalidOperationException, which fits a call made at the wrong moment. Logging and returning would be another way, but then a figure request would vanish while the caller carries on as if it had been sent.

Take a view of type FigureGuiView on a GameObject named Card3. If its ViewModelObject is some OtherViewModel, reading FigureGui now gives a plain cast failure; with the new lines it gives "FigureGuiView on 'Card3' needs a FigureGuiViewModel but was given OtherViewModel." If Card3 has no model and ExecuteGetFigure() is called, the present line raises a NullReferenceException, while the new one says "FigureGuiView on 'Card3' cannot publish GetFigure because it has no view model." The type name in the first message is the full one, so a namespace appears in front of it when there is one.

Order matters in the overload with a parameter. I check the command first, then fetch the model, and only then write Sender, so a failed call leaves the caller's command as it was. On success the result is the same as now: the sender is overwritten with this view's model and the same command object goes out on GetFigure. The parameterless overload still builds a fresh command with the model as sender. FigureGuiView calls that one, and with a model in place it gets what it gets today.

InitializeViewModel keeps its order, with the base call before the type check. A null model passed there still fails at the first property assignment, as it does now; I leave that alone because the framework supplies that argument and it is probably never null. The messages read gameObject.name only once something has already gone wrong, so the normal path gains no more than a null test or two. On a destroyed view, that read probably raises Unity's own missing-reference error, which is clear enough.

Tests should pin the wrong-type case through both the getter and InitializeViewModel, checking for InvalidCastException and for the object name in the message. They should also check that FigureGui still returns null without a model, that both overloads throw InvalidOperationException in that state, and that a command passed in keeps its earlier Sender. A null command should give ArgumentNullException with the parameter name command. One successful call per overload, observed on GetFigure, covers the path that must not move.

@@ -139,7 +139,7 @@
         /// </summary>
         public FigureGuiViewModel FigureGui {
             get {
-                return (FigureGuiViewModel)ViewModelObject;
+                return CastToFigureGui(ViewModelObject);
             }
         }
         /// <summary>
@@ -173,7 +173,7 @@
         /// </summary>
         protected override void InitializeViewModel(ViewModel model) {
             base.InitializeViewModel(model);
-            var viewModel = (FigureGuiViewModel)model;
+            var viewModel = CastToFigureGui(model);
             viewModel.Name = _Name;
             viewModel.FigureId = _FigureId;
             viewModel.FigureType = _FigureType;
@@ -259,19 +259,54 @@
 
         /// <summary>
         /// Builds a fresh command with the model as sender and no argument set, then publishes it
-        /// on the GetFigure signal.
+        /// on the GetFigure signal. Throws InvalidOperationException when the view has no model.
         /// </summary>
         public virtual void ExecuteGetFigure() {
-            FigureGui.GetFigure.OnNext(new GetFigureCommand{ Sender = FigureGui });
+            var viewModel = RequireFigureGui();
+            viewModel.GetFigure.OnNext(new GetFigureCommand{ Sender = viewModel });
         }
 
         /// <summary>
         /// Overwrites any Sender already on the passed command before publishing it, so the
-        /// caller's other fields survive but the sender is always this view's model.
+        /// caller's other fields survive but the sender is always this view's model. A null command
+        /// or a missing model throws before the command is touched.
         /// </summary>
         public virtual void ExecuteGetFigure(GetFigureCommand command) {
-            command.Sender = FigureGui;
-            FigureGui.GetFigure.OnNext(command);
+            if (command == null) {
+                throw new ArgumentNullException("command", string.Format(
+                    "{0} on '{1}' cannot publish GetFigure without a command.",
+                    GetType().Name, gameObject.name));
+            }
+            var viewModel = RequireFigureGui();
+            command.Sender = viewModel;
+            viewModel.GetFigure.OnNext(command);
+        }
+
+        /// <summary>
+        /// Casts a model to FigureGuiViewModel and names this GameObject when the type is wrong;
+        /// null passes through as null.
+        /// </summary>
+        private FigureGuiViewModel CastToFigureGui(object model) {
+            var viewModel = model as FigureGuiViewModel;
+            if (viewModel == null && model != null) {
+                throw new InvalidCastException(string.Format(
+                    "{0} on '{1}' needs a FigureGuiViewModel but was given {2}.",
+                    GetType().Name, gameObject.name, model.GetType().FullName));
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the model for publishing a command, or throws when none is assigned.
+        /// </summary>
+        private FigureGuiViewModel RequireFigureGui() {
+            var viewModel = FigureGui;
+            if (viewModel == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on '{1}' cannot publish GetFigure because it has no view model.",
+                    GetType().Name, gameObject.name));
+            }
+            return viewModel;
         }
     }
 }
